The layout code of BoxLayoutPanel works out which way the line runs in more than one place and then hands that answer to nearly every helper, so a call can pass the wrong direction and still compile. The alignment settings are also turned into bare numbers 0, 1 and 2 before they are used, and one long method handles both sharing out the line and placing each control across it. Please simplify this so that direction and alignment are each decided in one place. Every control must keep exactly the bounds it gets today, and the preferred size and public members must not change.

The panel lays out in either of two directions, and the code handles that sensibly in principle: Along and Across pick width or height so that the arithmetic is written once. What is awkward is how the direction reaches them. GetPreferredSize and Arrange each compute a local called horizontal from the orientation field, and from there it goes as an argument into LengthOf, StretchOf and all four Along and Across overloads.

That argument never carries any information. Every call passes the same local, which is just the panel's own orientation, so the parameter only offers the chance to get it wrong. Passing a negated or stale value would compile and quietly swap widths and heights. It also adds noise to expressions that are otherwise short, such as the sum of a control's length and its margin.

Alignment has a similar problem. Two AlignOf overloads translate HorizontalAlign and VerticalAlignment into 0, 1 or 2, and Offset translates those numbers back into half the free room, all of it, or none. The caller must also choose the right overload: hAlign along a horizontal line and vAlign across it, and the reverse for a vertical one. So Arrange holds two mirrored conditionals whose only difference is the order of their branches, and a reader has to compare them letter by letter.

The third point is the loop in Arrange. For each control it settles the length along the line, then works out room, thickness and cross position, then computes the start, then branches for SetBounds. The first part depends on the other controls through the running position and the flex totals; the rest depends only on this control, the area, and the position and length already known. That is a natural seam.

I give the panel one private property, Horizontal, that answers the question from the orientation field, and let the helpers read it themselves. Along, Across, LengthOf and StretchOf then take only the thing they measure. They stop being static where they were, which costs nothing because every use is already inside an instance method of the panel.

For alignment I let Offset take the free room and whether the offset runs sideways, and read hAlign or vAlign itself. Sideways always means HAlign and otherwise always VAlign, so the caller no longer picks a setting. Along the line the direction is Horizontal and across it is the negation. The numeric codes and both AlignOf overloads have no purpose left, and the enum members are compared by name. Any value other than the centre and far members still gives zero, which is what the codes do today.

The placing part becomes a method of its own, Place, which receives the control, the area, the position and the length. I pass the area instead of reading DisplayRectangle again for each control, because Arrange takes it once before any control moves and all controls should be measured against the same rectangle. Place is still called inside the try, so the arranging flag is handled around it as it is now.

I consider a small axis class, or separate horizontal and vertical arrangers, but reject both. Separate arrangers would duplicate the very arithmetic that Along and Across keep single, and an axis object would wrap two branches in more structure than they deserve. Keeping one branch in Place, where the four SetBounds arguments really do swap, is easier to check. Merging the remaining direction conditionals any further would hide which edge of the margin is used.

Rounding is the part I want to leave strictly alone. Sizes are fractional after scaling, and Math.Round sends halves to the even neighbour, so moving an addition inside or outside a rounding can shift a control by a pixel. The start therefore stays the rounded sum of the absolute position and the near margin, the length is rounded on its own, and position advances by the unrounded length plus margins. Working relative to the area and adding its left edge afterwards would look tidier, but it could round differently.

Take a vertical panel whose area is 200 by 100 at the origin, with HAlign Center and VAlign Top, and one unstretched control of 80 by 20 with margins of 3 and no flex. Today used is 26 and extra is 74, the top alignment gives an offset of 0, room across is 194, and the 114 left over gives 57. The control lands at 60, 3 with size 80 by 20. With the new code Offset gets 74 and false and returns 0, then gets 114 and true and returns 57, so the bounds are again 60, 3, 80, 20.

A fractional case in the other direction is more telling. A horizontal area of 300 by 40 at the origin, HAlign Right, VAlign Bottom, holds an unstretched control whose own size is 75.5 by 20.4, again with margins of 3 and no flex. Used is 81.5, extra is 218.5 rounded to 218, and the start is 221. Thickness is 20, room is 34, and the bottom offset is 14. Both versions give 221, 17 with a size of 76 by 20, because the same operands are rounded at the same steps.

One subtle difference is timing. Today the direction is captured once at the start of Arrange and the margin is read before SetBounds, whereas afterwards the direction is read when needed and the margin is read again when position advances. This would matter only if a handler changed the orientation or a margin while a control is being moved, and such a change probably asks for another layout anyway. I accept that in exchange for having no copies to keep in step.

Callers should notice nothing. Designer code in the program sets Orientation to Vertical, sets HAlign and VAlign to Center or Right, and calls SetFlex, SetStretch and AddControl; none of those members is touched. Everything that changes shape is private, and GetPreferredSize keeps its signature, its sums and its single rounding at the end.

A test should pin exact bounds, not just relative order. I would cover both orientations with each of the three alignments on both axes, a stretched control next to one that keeps its size, and an area too small for its content, where the free room is zero or negative and the offset must be 0. One case needs a fractional own size like the one above, and one a padded panel so that the area does not start at the origin. A preferred size check in each orientation completes it, since that method loses its own copy of the direction too.

@@ -182,6 +182,14 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Whether the line runs from left to right; all that tells along from across goes by this.
+		/// </summary>
+		private bool Horizontal
+		{
+			get { return orientation == Orientation.Horizontal; }
+		}
+
 		private SizeF OwnSize(Control control)
 		{
 			SizeF size;
@@ -194,10 +202,10 @@
 			return value == 0f && control.Dock == DockStyle.Fill ? 1f : value;
 		}
 
-		private bool StretchOf(Control control, bool horizontal)
+		private bool StretchOf(Control control)
 		{
 			DockStyle dock = control.Dock;
-			return GetStretch(control) || dock == DockStyle.Fill || (horizontal
+			return GetStretch(control) || dock == DockStyle.Fill || (Horizontal
 				? dock == DockStyle.Left || dock == DockStyle.Right
 				: dock == DockStyle.Top || dock == DockStyle.Bottom);
 		}
@@ -206,29 +214,29 @@
 		/// The length a control takes along the line before the room left over is shared: a control
 		/// docked Fill takes only its share.
 		/// </summary>
-		private float LengthOf(Control control, bool horizontal)
-		{
-			return control.Dock == DockStyle.Fill ? 0f : Along(OwnSize(control), horizontal);
-		}
-
-		private static float Along(SizeF size, bool horizontal)
-		{
-			return horizontal ? size.Width : size.Height;
-		}
-
-		private static float Across(SizeF size, bool horizontal)
-		{
-			return horizontal ? size.Height : size.Width;
-		}
-
-		private static int Along(Padding margin, bool horizontal)
-		{
-			return horizontal ? margin.Horizontal : margin.Vertical;
-		}
-
-		private static int Across(Padding margin, bool horizontal)
-		{
-			return horizontal ? margin.Vertical : margin.Horizontal;
+		private float LengthOf(Control control)
+		{
+			return control.Dock == DockStyle.Fill ? 0f : Along(OwnSize(control));
+		}
+
+		private float Along(SizeF size)
+		{
+			return Horizontal ? size.Width : size.Height;
+		}
+
+		private float Across(SizeF size)
+		{
+			return Horizontal ? size.Height : size.Width;
+		}
+
+		private int Along(Padding margin)
+		{
+			return Horizontal ? margin.Horizontal : margin.Vertical;
+		}
+
+		private int Across(Padding margin)
+		{
+			return Horizontal ? margin.Vertical : margin.Horizontal;
 		}
 
 		/// <summary>
@@ -257,22 +265,20 @@
 
 		public override Size GetPreferredSize(Size proposedSize)
 		{
-			bool horizontal = orientation == Orientation.Horizontal;
 			float along = 0;
 			float across = 0;
 			foreach (Control control in VisibleControls())
 			{
 				SizeF size = OwnSize(control);
-				along += Along(size, horizontal) + Along(control.Margin, horizontal);
-				across = Math.Max(across, Across(size, horizontal) + Across(control.Margin, horizontal));
-			}
-			Size content = Size.Round(horizontal ? new SizeF(along, across) : new SizeF(across, along));
+				along += Along(size) + Along(control.Margin);
+				across = Math.Max(across, Across(size) + Across(control.Margin));
+			}
+			Size content = Size.Round(Horizontal ? new SizeF(along, across) : new SizeF(across, along));
 			return new Size(content.Width + Padding.Horizontal, content.Height + Padding.Vertical);
 		}
 
 		private void Arrange()
 		{
-			bool horizontal = orientation == Orientation.Horizontal;
 			Rectangle area = DisplayRectangle;
 			List<Control> controls = VisibleControls();
 
@@ -280,16 +286,16 @@
 			float flexSum = 0f;
 			foreach (Control control in controls)
 			{
-				used += LengthOf(control, horizontal) + Along(control.Margin, horizontal);
+				used += LengthOf(control) + Along(control.Margin);
 				flexSum += FlexOf(control);
 			}
-			int space = (int)Along(area.Size, horizontal);
+			int space = (int)Along(area.Size);
 			int extra = Math.Max(0, (int)Math.Round(space - used));
 
-			float position = horizontal ? area.Left : area.Top;
+			float position = Horizontal ? area.Left : area.Top;
 			if (flexSum <= 0f)
 			{
-				position += Offset(extra, horizontal ? AlignOf(hAlign) : AlignOf(vAlign));
+				position += Offset(extra, Horizontal);
 			}
 
 			arranging = true;
@@ -299,9 +305,7 @@
 				float flexSeen = 0f;
 				foreach (Control control in controls)
 				{
-					SizeF own = OwnSize(control);
-					Padding margin = control.Margin;
-					float length = LengthOf(control, horizontal);
+					float length = LengthOf(control);
 					float f = FlexOf(control);
 					if (flexSum > 0f && f > 0f)
 					{
@@ -311,21 +315,8 @@
 						length += share;
 					}
 
-					int room = (int)Across(area.Size, horizontal) - Across(margin, horizontal);
-					int thickness = StretchOf(control, horizontal) ? Math.Max(0, room) : (int)Math.Round(Across(own, horizontal));
-					int crossStart = (horizontal ? area.Top + margin.Top : area.Left + margin.Left)
-						+ Offset(room - thickness, horizontal ? AlignOf(vAlign) : AlignOf(hAlign));
-
-					int start = (int)Math.Round(position + (horizontal ? margin.Left : margin.Top));
-					if (horizontal)
-					{
-						control.SetBounds(start, crossStart, (int)Math.Round(length), thickness);
-					}
-					else
-					{
-						control.SetBounds(crossStart, start, thickness, (int)Math.Round(length));
-					}
-					position += length + Along(margin, horizontal);
+					Place(control, area, position, length);
+					position += length + Along(control.Margin);
 				}
 			}
 			finally
@@ -334,23 +325,43 @@
 			}
 		}
 
-		private static int AlignOf(HorizontalAlign align)
-		{
-			return align == HorizontalAlign.Center ? 1 : align == HorizontalAlign.Right ? 2 : 0;
-		}
-
-		private static int AlignOf(VerticalAlignment align)
-		{
-			return align == VerticalAlignment.Center ? 1 : align == VerticalAlignment.Bottom ? 2 : 0;
-		}
-
-		private static int Offset(int free, int align)
+		/// <summary>
+		/// Gives a control its bounds: along the line the position (where its margin begins) and the
+		/// length settled for it, across the line the whole area when it stretches, or else its own
+		/// size, placed by the alignment.
+		/// </summary>
+		private void Place(Control control, Rectangle area, float position, float length)
+		{
+			Padding margin = control.Margin;
+			int room = (int)Across(area.Size) - Across(margin);
+			int thickness = StretchOf(control) ? Math.Max(0, room) : (int)Math.Round(Across(OwnSize(control)));
+			int offset = Offset(room - thickness, !Horizontal);
+			int extent = (int)Math.Round(length);
+			if (Horizontal)
+			{
+				int left = (int)Math.Round(position + margin.Left);
+				control.SetBounds(left, area.Top + margin.Top + offset, extent, thickness);
+			}
+			else
+			{
+				int top = (int)Math.Round(position + margin.Top);
+				control.SetBounds(area.Left + margin.Left + offset, top, thickness, extent);
+			}
+		}
+
+		/// <summary>
+		/// How much of the free room goes before what is placed: sideways by HAlign, otherwise by
+		/// VAlign.
+		/// </summary>
+		private int Offset(int free, bool sideways)
 		{
 			if (free <= 0)
 			{
 				return 0;
 			}
-			return align == 1 ? free / 2 : align == 2 ? free : 0;
+			bool center = sideways ? hAlign == HorizontalAlign.Center : vAlign == VerticalAlignment.Center;
+			bool far = sideways ? hAlign == HorizontalAlign.Right : vAlign == VerticalAlignment.Bottom;
+			return center ? free / 2 : far ? free : 0;
 		}
 
 		private class BoxLayoutEngine : LayoutEngine
